Analytics events can only carry a name today. Anything else a caller wants to report, such as a level or an item id, has to be packed into the event string, as in "evt|id". Callers should be able to attach extra named values to an event report and have them sent as structured fields. Existing one-argument calls must keep sending exactly what they send now.

Event takes a single string. It builds a body with "appid", "who", "what" and a "context" dictionary that holds only "deviceid". It then starts the Request coroutine against the "event" endpoint. When TJMain.Instance.EventOpenState is on, it also sends the plain "gameKey|evt" string through TJRequest. The only place a caller can put detail is the evt string itself. TJMain already does this by calling Event(evt + "|" + item.id). That leaves the receiving side to split a "|"-joined string instead of reading named fields. The body already has a context dictionary built for this kind of data, and it carries only the device id.

I want a second Event overload that takes a Dictionary<string, object> of extra fields and copies them into context next to "deviceid". The existing Event(string evt) becomes a one-line forward to the new overload with null. TJMain's call and the test calls Event("before") and Event("after") still resolve to the one-argument form without ambiguity. The log line "TJAnalysis:" + evt is untouched, and so is the "what" value. I could have put the extras at the top level of the body, but there they could collide with "appid", "who" or "what", which the server depends on. Context is the natural slot for them. An optional parameter on the existing signature would also work, but a separate overload keeps the existing method signature intact for anything compiled against it.

The one collision inside context is "deviceid". I skip that key when merging, so the device identifier always matches "who". A null dictionary adds nothing, so the body is exactly what it is today. Dictionary keys cannot be null, so no further key check is needed. Values go straight to TJJson.Serialize. It probably handles strings, numbers, booleans, lists and nested dictionaries, the way Install and the others already rely on it for nested dictionaries. Arbitrary objects may serialize oddly, and that is the caller's concern. The second endpoint keeps receiving only "gameKey|evt". It is a plain string protocol and I do not change it.

With gameKey "g1", Event("win") now sends what "g1|win" and context {"deviceid": <id>}. After the change it sends the same body. Event("win", a dictionary with "level" set to 3) sends what "g1|win" and context {"deviceid": <id>, "level": 3}. Passing "deviceid" set to "x" in extra leaves context["deviceid"] as the real identifier. In both cases TJRequest still receives "g1|win" when the state is on.

A test should check three things. The one-argument call still produces the same log line and a context with only "deviceid". Extra keys land in context. A "deviceid" entry in extra does not override the real one.

@@ -193,6 +193,16 @@
         /// </summary>
         public static void Event(string evt)
         {
+            Event(evt, null);
+        }
+
+        /// <summary>
+        /// 事件, with extra fields placed in the body's "context" next to "deviceid"; a "deviceid"
+        /// key in extra is ignored so the device identifier always stays. The second endpoint
+        /// still gets only "gameKey|evt".
+        /// </summary>
+        public static void Event(string evt, Dictionary<string, object> extra)
+        {
             if (!Instance)
             {
                 return;
@@ -209,6 +219,19 @@
             data["context"] = context;
             context["deviceid"] = SystemInfo.deviceUniqueIdentifier;
 
+            if (extra != null)
+            {
+                foreach (KeyValuePair<string, object> pair in extra)
+                {
+                    // The device identifier stays as set above.
+                    if (pair.Key == "deviceid")
+                    {
+                        continue;
+                    }
+                    context[pair.Key] = pair.Value;
+                }
+            }
+
             Instance.StartCoroutine(Request("event", TJJson.Serialize(data)));
             
             // 同时调用我们的事件上传
